The view model factory always pulls its cell view models and safe helpers from the process-wide TinyIoC container. Nothing can hand it a different container, such as a child container scoped to one safe or a container a test fills with fakes. Exercising or isolating cell creation therefore means mutating global state.

The factory should be able to resolve from a container it is given. Existing code that builds it with no arguments must keep resolving from whatever the current container is at the moment each view model is requested, exactly as it does today.

Every method of this factory starts the same way. It reaches for TinyIoCContainer.Current and resolves the concrete cell type, or SafeViewModelHelpers, from it. The header comment says as much: each view model is resolved "from the current TinyIoC container". The class has no fields and no constructor, so there is no seam at all. Whoever creates a ServiceLocatorViewModelFactory gets a factory bound to the global container, looked up again on every call.

That is the awkwardness I want to remove. A test that wants to check that ItemViewModel maps cellIsDisabled onto IsEnabled, or that TrashFileViewModel copies child.Safe into CurrentSafe, has to register its doubles into the global container and clean up afterwards. A screen that wants cell view models wired against a child container, with per-safe registrations layered over the root ones, cannot get them either, because the factory ignores any container but Current.

I will give the class an optional container. A parameterless constructor keeps today's behaviour, and a second constructor takes a TinyIoCContainer. One private property returns the stored container, or TinyIoCContainer.Current when none was stored. A small generic Resolve<T> helper goes through that property. Every method then calls the helper instead of naming TinyIoCContainer.Current itself. The helper needs the same class constraint that TinyIoC puts on Resolve. All the resolved types are view model or helper classes, so that costs nothing.

I considered having the parameterless constructor capture TinyIoCContainer.Current into the field once. That would quietly change behaviour. Today the lookup of Current happens inside each method, so a factory created before the container is swapped or reconfigured still resolves from the new one. Storing nothing and falling back to Current at call time keeps that exactly. A null passed to the explicit constructor takes the same fallback rather than throwing. That keeps the two paths consistent and avoids adding a new failure mode for callers.

A different idea would be to inject factories per view model type, for example Func delegates, instead of the container. That would be cleaner in the abstract. But it would change the class's whole character, which its own name announces as a service locator, and it would force every registration site to supply five delegates. Passing the container keeps the locator style and makes it configurable, which is the smallest change that gives tests and scoped containers what they need.

The per-item setup stays untouched. ItemViewModel still sets CurrentFolder, then IsEnabled from !cellIsDisabled, then HasCellActions, then Item. OpenInItemViewModel still sets IsEnabled and HasCellActions to true before Item and CurrentFolder, and the trash methods still assign Item and then child.Safe. I deliberately leave the differing assignment order between ItemViewModel and OpenInItemViewModel alone. The doc comments already call it out, and a setter may depend on it. Only the line that obtains the instance changes in each method. The IViewModelFactory contract is not touched, so anything typed against the interface sees no difference.

One edge case needs checking where the factory is registered. If it is registered in TinyIoC as the implementation of IViewModelFactory, TinyIoC picks the greediest constructor it can satisfy. The container normally registers itself, so the container that resolves the factory will probably be injected into it. For the usual setup that is TinyIoCContainer.Current itself, so results are the same. When the factory is resolved from a child container, it will now resolve its cells from that child, which is arguably what such a caller wanted. I still need to confirm how the registration is done.

Here is a concrete case. Say Current is container A and a test builds the factory with container B, holding a stub FileSafeItemCellViewModel. Today ItemViewModel(item, folder) returns whatever A resolves, with IsEnabled true and HasCellActions true, and B is never consulted. Afterwards it returns B's stub with IsEnabled true, HasCellActions true, and CurrentFolder and Item set as before. Now take a factory built with no arguments, where Current is later replaced by container C. TrashFolderViewModel(child) resolves TrashItemCellViewModel from C both today and afterwards, with CurrentSafe equal to child.Safe in both.

Tests should pin down both paths. With an explicit container, each of the six methods should return the instance registered there, with the expected flags, item, folder or safe. With the parameterless constructor, and with a null passed explicitly, resolution should follow TinyIoCContainer.Current at call time, including after Current changes. The header comment needs amending, since it would otherwise still claim everything comes from the current container.

@@ -1,6 +1,7 @@
 /*
  * Implements IViewModelFactory by resolving each cell view model, and the safe helpers, from the
- * current TinyIoC container. It then fills in the per-item state before returning the instance.
+ * TinyIoC container it was constructed with, or from the current TinyIoC container (looked up on
+ * every call) when none was given. It then fills in the per-item state before returning the instance.
  * The flags passed by callers are mapped onto IsEnabled and HasCellActions, and the trash methods
  * also attach the owning safe from the deleted item.
  */
@@ -22,13 +23,41 @@
 {
     public class ServiceLocatorViewModelFactory : IViewModelFactory
     {
+        private readonly TinyIoCContainer container;
+
+        /// <summary>
+        /// Resolves from whatever TinyIoCContainer.Current is at the time of each call.
+        /// </summary>
+        public ServiceLocatorViewModelFactory()
+        {
+        }
+
+        /// <summary>
+        /// Resolves from the given container, for example a child container scoped to one safe or a
+        /// container prepared by a test. A null container falls back to TinyIoCContainer.Current.
+        /// </summary>
+        public ServiceLocatorViewModelFactory(TinyIoCContainer container)
+        {
+            this.container = container;
+        }
+
+        private TinyIoCContainer Container
+        {
+            get { return container ?? TinyIoCContainer.Current; }
+        }
+
+        private T Resolve<T>() where T : class
+        {
+            return Container.Resolve<T>();
+        }
+
         /// <summary>
         /// cellIsDisabled is inverted into IsEnabled; with the defaults a cell is enabled and has
         /// contextual actions, and the item is assigned after folder and flags.
         /// </summary>
         public FileSafeItemCellViewModel ItemViewModel(IFileSafeItem item, Folder folder, bool hasContextualActions = true, bool cellIsDisabled = false)
         {
-            var cellViewModel = TinyIoCContainer.Current.Resolve<FileSafeItemCellViewModel>();
+            var cellViewModel = Resolve<FileSafeItemCellViewModel>();
             cellViewModel.CurrentFolder = folder;
             cellViewModel.IsEnabled = !cellIsDisabled;
             cellViewModel.HasCellActions = hasContextualActions;
@@ -42,7 +71,7 @@
         /// </summary>
         public OpenInItemCellViewModel OpenInItemViewModel(IFileSafeItem item, Folder folder)
         {
-            var cellViewModel = TinyIoCContainer.Current.Resolve<OpenInItemCellViewModel>();
+            var cellViewModel = Resolve<OpenInItemCellViewModel>();
             cellViewModel.IsEnabled = true;
             cellViewModel.HasCellActions = true;
             cellViewModel.Item = item;
@@ -52,18 +81,18 @@
 
         public SafeItemCellViewModel SafeViewModel(FileSafeInfo item, bool cellIsDisabled = false)
         {
-            var cellViewModel = TinyIoCContainer.Current.Resolve<SafeItemCellViewModel>();
+            var cellViewModel = Resolve<SafeItemCellViewModel>();
             cellViewModel.IsEnabled = !cellIsDisabled;
             cellViewModel.Item = item;
             return cellViewModel;
         }
 
         /// <summary>
-        /// No per-call setup; the instance is whatever the container resolves for this type.
+        /// No per-call setup; the instance is whatever the factory's container resolves for this type.
         /// </summary>
         public SafeViewModelHelpers SafeViewModelHelpers()
         {
-            return TinyIoCContainer.Current.Resolve<SafeViewModelHelpers>();
+            return Resolve<SafeViewModelHelpers>();
         }
 
         /// <summary>
@@ -72,7 +101,7 @@
         /// </summary>
         public TrashItemCellViewModel TrashFileViewModel(DeletedFile child)
         {
-            var cellViewModel = TinyIoCContainer.Current.Resolve<TrashItemCellViewModel>();
+            var cellViewModel = Resolve<TrashItemCellViewModel>();
             cellViewModel.Item = child;
             cellViewModel.CurrentSafe = child.Safe;
             return cellViewModel;
@@ -83,7 +112,7 @@
         /// </summary>
         public TrashItemCellViewModel TrashFolderViewModel(DeletedFolder child)
         {
-            var cellViewModel = TinyIoCContainer.Current.Resolve<TrashItemCellViewModel>();
+            var cellViewModel = Resolve<TrashItemCellViewModel>();
             cellViewModel.Item = child;
             cellViewModel.CurrentSafe = child.Safe;
             return cellViewModel;
